The main window's layout forgets the sizes of its children. If the window is made small, the tree pane is narrowed and the status pane is shortened to fit. When the window is enlarged again, both panes stay at the squeezed size instead of returning to the width and height the user had. The layout should shrink panes only while space is short, then restore the user's sizes once there is room.

ResizeAllForms computes the tree width as Math.Max(150, Math.Min(frm2.Width, W - 100)) and the status height as Math.Min(frm4.Height, H - 50). It then writes those values back into the children through Bounds. The next layout reads frm2.Width and frm4.Height as the desired sizes, so any clamp becomes permanent. Take W 1000 with a 300 px tree, then shrink the panel to W 200. The tree becomes 150. When the panel returns to W 1000, Math.Min(150, 900) is 150, so the tree stays at 150 instead of going back to 300. The status pane has the same problem. At H 100 its 88 px becomes Math.Min(88, 50) = 50, and at H 720 it stays 50 because the stored height is now 50.

The cause is that the layout has no record of the preferred size. The only size it has is the one it last wrote itself. One option is to make every place that resizes a child also record the preference. The layout, however, is reached both from the panel's Resize event and, probably, from the children when they change size. A fix that lives entirely inside ResizeAllForms is safer. I keep two preferred sizes, frm2PrefW and frm4PrefH, and two last-assigned sizes, frm2SetW and frm4SetH. If a child's current size differs from what the layout last assigned, someone else set it, such as a drag, the status menu's reset to 88, or the first layout, and that size becomes the new preference. A size the layout produced by clamping never becomes a preference. The clamping formulas stay the same; they just start from the preferred values.

The last-assigned values start at -1, so the first layout always adopts the children's own sizes. I record them after the Bounds assignments by reading frm2.Width and frm4.Height back, so a child that refuses a size, for example because of a minimum size, is still compared against what it really has. The status preference is only taken while frm4 is visible. Otherwise the zero height given to a hidden Form4 would overwrite it. menuToolSts_Click sets Height to 88 and then shows the form. Because 88 differs from the 0 last assigned, the preference becomes 88, as its comment promises. HeightOfFrm4ToZero is unaffected: a hidden Form4 still gets 0 and the other two take the full height. The resizing guard stays as it is. The existing comment example of W 1000 with width 300 still holds, but the comments need to refer to the preferred sizes.

With the new logic, W 1000 → 200 → 1000 gives widths 300, 150, 300. On the way back, frm2.Width is 150, which equals frm2SetW, so frm2PrefW stays 300. H 720 → 100 → 720 gives status heights 88, 50, 88.

A test should shrink the panel and grow it back, then check that both panes return to their earlier sizes. It should also check that a user size set while squeezed, such as a 200 px drag at W 1000, is kept, and that reopening the status window after hiding it gives 88.

@@ -89,6 +89,16 @@
         /// not start the layout again.
         /// </summary>
         bool resizing;
+        /// <summary>
+        /// Tree width and status height the user last chose. The layout may squeeze the children
+        /// below these, but returns to them once the panel has room again.
+        /// </summary>
+        int frm2PrefW, frm4PrefH;
+        /// <summary>
+        /// Width and height that ResizeAllForms last assigned; -1 means nothing assigned yet. A
+        /// child size that differs from these was set elsewhere and becomes the new preference.
+        /// </summary>
+        int frm2SetW = -1, frm4SetH = -1;
 
         //メニュー
         MenuStrip menuStrip1;
@@ -228,15 +238,21 @@
             if (frm2 == null || frm3 == null || frm4 == null || resizing) return;
             resizing = true;
             int W = pnlMain.ClientSize.Width, H = pnlMain.ClientSize.Height;
-            // Form4 keeps its height but leaves at least 50 px above it, and takes 0 when hidden.
-            // With H 720 and height 88, h4 is 88.
-            int h4 = frm4.Visible ? Math.Max(0, Math.Min(frm4.Height, H - 50)) : 0;
+            // A size this method did not assign itself (a drag, a menu command or the first
+            // layout) becomes the preferred size; a squeezed size never does.
+            if (frm2.Width != frm2SetW) frm2PrefW = frm2.Width;
+            if (frm4.Visible && frm4.Height != frm4SetH) frm4PrefH = frm4.Height;
+            // Form4 keeps its preferred height but leaves at least 50 px above it, and takes 0
+            // when hidden. With H 720 and preferred height 88, h4 is 88.
+            int h4 = frm4.Visible ? Math.Max(0, Math.Min(frm4PrefH, H - 50)) : 0;
             // Tree width stays between 150 and W - 100, and the lower bound wins. With W 1000 and
-            // width 300 it stays 300; with W 200 it becomes 150.
-            int w2 = Math.Max(150, Math.Min(frm2.Width, W - 100));
+            // preferred width 300 it is 300; with W 200 it becomes 150 and returns to 300 later.
+            int w2 = Math.Max(150, Math.Min(frm2PrefW, W - 100));
             frm2.Bounds = new Rectangle(0, 0, w2, H - h4);
             frm3.Bounds = new Rectangle(w2, 0, W - w2, H - h4);
             frm4.Bounds = new Rectangle(0, H - h4, W, h4);
+            frm2SetW = frm2.Width;
+            frm4SetH = frm4.Height;
             resizing = false;
         }
 
